When operators are identified by barcode, the maintenance form works out the login and password only while saving. Until then, both boxes and the view-password button show values that do not belong to the code just scanned. A login already in use is also flagged on a disabled box.

The login and password should appear as soon as the user leaves the barcode field, and a too-short code should be flagged there too. Duplicates should be marked on the barcode field, and new records should start with focus there. The view button should show nothing for a rejected code. Typed logins must work as today.

With utilizaLeitorCodigoBarrasParaOperador on, the login and both password boxes are disabled, so the barcode field is the only source of an operator's credentials. The code that turns a barcode into those credentials sits inside the save handler. Nothing happens when the barcode itself is entered, so the form shows the consequences of a scan only once the user has already asked to save.

The clearest symptom is btnVerSenha_Click, which simply shows txtSenha.Text. If the user changes the barcode of an existing operator and clicks the button before saving, the message box shows the password loaded with the record, not the one the new barcode will produce. On a new record the box is probably still empty, so the message is blank. The button exists for exactly this mode, and before a save it cannot answer the question it is there for.

Two smaller problems have the same cause. The duplicate check in txtOperador_TextChanged always puts its marker on txtOperador, a box that the user cannot edit in barcode mode. After an inclusion, navGeral_AposIncluir calls txtOperador.Focus(), and a disabled control does not accept focus. Both lines assume that the login is typed, and both should point to the barcode field when it is not.

I take the derivation out of the save handler and put it in PreencheAcessoPeloCodigoBarras, which returns false for a code that is too short. The save handler calls it and cancels the next action on false, as it does today. The padding, the last twelve characters, the CRC and the letter replacement stay exactly as they are, because stored logins and passwords depend on them. An exception still produces message 116042 and is rethrown, so it still reaches the save handler's outer catch.

For the trigger I choose Leave on txtCodBarra rather than TextChanged. A scanner normally delivers its characters one at a time, and a short code is padded with zeros. Padding after the first character would therefore rewrite the field while the rest of the code is still arriving. Each new login would also run the duplicate query. Leave fires once, when the code is complete. I attach the handler in Load, inside the block that already applies the barcode option, and detach it first so that a second Load does not attach it twice.

Deriving on every Leave would be too eager, however. An operator may have been stored with a barcode but with a password that does not come from it, for instance because the option was switched on later. Tabbing through that record must not replace its password. I therefore keep codigoBarrasAplicado, the barcode that the boxes currently correspond to. It is set when a record is loaded and after each successful derivation, and leaving the field does nothing while the text still equals it. Saving keeps deriving unconditionally, as it does now.

Comparing with the entity's CodBarras instead would avoid the extra field, but it fails on a simple sequence. The user replaces code A with code B, leaves the field, and then goes back to A. The text matches the entity again, so nothing would be derived, and the boxes would keep the values of B. Tracking the last applied code handles this, because B is the applied code when A returns.

A rejected code resets codigoBarrasAplicado to an empty string. Otherwise, retyping the previously applied code after a rejection would count as unchanged, and the too-short marker would stay on a code that is fine. An inclusion resets it as well, so a new record never inherits the applied code of the record shown before it.

Take a record loaded with barcode 000000099999, a login length of 12, and "12345" typed over the barcode. Today, leaving the field changes nothing: the field still reads "12345", the login box keeps the loaded login, and the view button shows the loaded password. With the new lines, leaving the field pads it to "000000012345", puts that text in the login box and fills both password boxes from its CRC. The view button then shows the new password. If the CRC were 0x1AF3 on a little-endian machine, the hex text would be "F31A" and the password "5310", which is also what a save produces today.

A second example is "123" followed by two spaces. Its trimmed length is 3, so the field is padded to twelve characters, but its trimmed length is then only 10 and the code is rejected. Today the user learns this only on saving. Now the marker with text 117168 appears on leaving the field, the login and password boxes keep what they had, and the view button returns without a message. Showing the old password beside a rejected code would be misleading.

A blank barcode needs a separate decision. Leaving the field blank does nothing, because an operator without a barcode can be browsed and a new record starts there. The save still refuses it through the same length test. The view button also keeps showing txtSenha.Text in that case, so a record without a barcode can still be inspected. Erasing a code leaves the last derived values in the boxes, which I accept because the record cannot be saved in that state.

The duplicate marker and the too-short marker now share one control, so they must not hide each other. If a duplicate code is followed by a rejected one and then scanned again, the login text does not change and txtOperador_TextChanged does not run. For that reason, the derivation finishes by marking the duplicate again when erroOperadorIgual is true, and otherwise clears the marker on txtCodBarra. SinalizaOperadorIgual chooses the control, so the typed mode still marks txtOperador with text 117161.

Filling the login on Leave runs the duplicate query outside the save, so the connection may be down at that moment. I check ValidaConexao and call ErroConexao first, as the inclusion handler does, and pass any exception to TrataException so that it does not escape an event handler. When both Leave and the button hit the same failure, the user may see the message twice, which seems acceptable. It still has to be checked that ValidaDados, which is defined elsewhere, does not remove the marker from the barcode field during a save; the save itself is refused by the flag in any case.

The main form opens this one through ExibirFormulario<frCadOperador>(), and neither the constructor nor any public member changes. Tests should pin that leaving the field with "12345" gives the same login and password as saving it, and that leaving an unchanged barcode touches neither box. They should also cover the sequence from A to B and back to A, and a duplicate code scanned again after a rejected one. With the option off, the focus on inclusion and the duplicate marker must both stay on txtOperador.

@@ -32,9 +32,15 @@
         private bool erroOperadorIgual = false;
         /// <summary>
         /// Copied from the configuration in Load. When true, the login and both password boxes are
-        /// disabled, and at save time all three are filled from the barcode field.
+        /// disabled, and all three are filled from the barcode field when the user leaves it with
+        /// a new code, and again at save time.
         /// </summary>
         private bool utilizaLeitorCodigoBarrasParaOperador = false;
+        /// <summary>
+        /// Barcode that the login and password boxes currently correspond to: the loaded one, or
+        /// the last one they were filled from. Empty on a new record and after a rejected code.
+        /// </summary>
+        private string codigoBarrasAplicado = string.Empty;
 
         /// <summary>
         /// Construtor Padrão.
@@ -60,6 +66,9 @@
             // ValidaSenha on the next save.
             txtSenhaConfirma.Text = FOperadorNegocio.Entidade.Senha;
             txtCodBarra.Text = FOperadorNegocio.Entidade.CodBarras;
+            // The loaded login and password go with the loaded barcode, so just passing through
+            // the barcode field does not replace them.
+            codigoBarrasAplicado = txtCodBarra.Text;
 
             if (FOperadorNegocio.Entidade.TipoUsuario == 0)
             {
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// Runs before the navigator saves. Every failure path sets CancelaProximaAcao, including
-        /// the rethrow from the barcode block, which reaches the outer catch. Only when no error is
+        /// an exception from PreencheAcessoPeloCodigoBarras, which reaches the outer catch, where
+        /// it is also logged. Only when no error is
         /// found are the control values written into FOperadorNegocio.Entidade.
         /// </summary>
         private void navGeral_AntesDeSalvar(object sender, EventArgs e)
@@ -107,54 +117,10 @@
 
                 bool temErro;
 
-                if (utilizaLeitorCodigoBarrasParaOperador)
-                {
-                    // Short codes are left-padded with zeros to the login length. With a length of
-                    // 12, "12345" becomes "000000012345". A blank field is not padded, so the
-                    // check below rejects it.
-                    if (txtCodBarra.Text.Trim().Length > 0 && txtCodBarra.Text.Trim().Length < txtOperador.MaxLength)
-                        txtCodBarra.Text = txtCodBarra.Text.PadLeft(txtOperador.MaxLength, '0');
-
-                    if (txtCodBarra.Text.Trim().Length < txtOperador.MaxLength)
-                    {
-                        ErrorProviderCad.SetError(txtCodBarra, traducao.TraduzTag(117168));
-                        navGeral.CancelaProximaAcao = true;
-                        return;
-                    }
-
-                    try
-                    {
-                        // Only the last 12 characters are used, so a 14-character code drops its
-                        // first two. That tail, uppercased, becomes the login.
-                        string valorString = txtCodBarra.Text.Substring(txtCodBarra.Text.Length - 12).ToUpper();
-                        byte[] valorByte = Metodos.ConvertStringToByteList(valorString);
-                        CRCAlnolor crcAlnolor = new CRCAlnolor();
-                        ushort ValorCRC = crcAlnolor.CalculoCRC16(valorByte, valorByte.Length);
-
-                        // BitConverter gives the two CRC bytes in machine byte order, which is low
-                        // byte first on little-endian hosts.
-                        byte[] crcByte = BitConverter.GetBytes(ValorCRC);
-
-                        // Each byte becomes two hex digits, giving four in total. For example, a
-                        // CRC of 0x1AF3 on a little-endian host yields "F31A", and the
-                        // replacements below turn it into "5310", a four-digit password.
-                        string strSenha = (Convert.ToString(crcByte[0], 16).PadLeft(2, '0') + Convert.ToString(crcByte[1], 16).PadLeft(2, '0')).ToUpper();
-
-                        //x - x - x =  AxBxCx - > 0123456789ABCDEF = 0123456789012345
-                        strSenha = strSenha.Replace('A', '0').Replace('B', '1').Replace('C', '2').Replace('D', '3').Replace('E', '4').Replace('F', '5');
-
-                        txtSenha.Text = strSenha;
-                        txtSenhaConfirma.Text = strSenha;
-                        txtOperador.Text = valorString;
-                    }
-                    catch
-                    {
-                        // The error is shown here and then rethrown, so the outer catch also logs
-                        // it and cancels the save.
-                        Mensagem.Erro(this, TraducaoAlnolor.TraduzTagCache(116042), MessageBoxButtons.OK);
-                        throw;
-                    }
-
+                if (utilizaLeitorCodigoBarrasParaOperador && !PreencheAcessoPeloCodigoBarras())
+                {
+                    navGeral.CancelaProximaAcao = true;
+                    return;
                 }
 
                 // The save is refused when ValidaDados fails or when the login is flagged as a
@@ -234,9 +200,15 @@
             }
             else
             {
-                // A free code fills the code box, and focus moves to the login box.
+                // A free code fills the code box, and focus moves to the box that identifies the
+                // operator: the barcode field when the reader is used, the login box otherwise.
                 txtCodigo.Text = proximo.ToString();
-                txtOperador.Focus();
+                codigoBarrasAplicado = string.Empty;
+
+                if (utilizaLeitorCodigoBarrasParaOperador)
+                    txtCodBarra.Focus();
+                else
+                    txtOperador.Focus();
             }
         }
 
@@ -301,6 +273,9 @@
                     if (utilizaLeitorCodigoBarrasParaOperador)
                     {
                         txtSenha.Enabled = txtSenhaConfirma.Enabled = txtOperador.Enabled = false;
+
+                        txtCodBarra.Leave -= new EventHandler(txtCodBarra_Leave);
+                        txtCodBarra.Leave += new EventHandler(txtCodBarra_Leave);
                     }
                 }
 
@@ -414,19 +389,131 @@
                 )
                )
             {
-                TraducaoAlnolor traducao = TraducaoAlnolor.ObtemInstancia();
-                ErrorProviderCad.SetError(txtOperador, traducao.TraduzTag(117161));
                 erroOperadorIgual = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows the password that was derived from the barcode. The button is visible only when
-        /// the barcode option is on.
+                SinalizaOperadorIgual();
+            }
+        }
+
+        /// <summary>
+        /// Shows the password that goes with the barcode on screen, or nothing when that barcode
+        /// is rejected. The button is visible only when the barcode option is on.
         /// </summary>
         private void btnVerSenha_Click(object sender, EventArgs e)
         {
+            if (!AplicaCodigoBarrasDigitado())
+                return;
+
             MessageBox.Show(txtSenha.Text);
+        }
+
+        /// <summary>
+        /// Attached in Load only when the barcode option is on.
+        /// </summary>
+        private void txtCodBarra_Leave(object sender, EventArgs e)
+        {
+            AplicaCodigoBarrasDigitado();
+        }
+
+        /// <summary>
+        /// Fills login and password if the barcode differs from the one they correspond to. A
+        /// blank field is left for the save to refuse. Returns false when the barcode could not be
+        /// applied; the user has been told by then.
+        /// </summary>
+        private bool AplicaCodigoBarrasDigitado()
+        {
+            if (txtCodBarra.Text.Trim().Length == 0 || txtCodBarra.Text == codigoBarrasAplicado)
+                return true;
+
+            try
+            {
+                // Filling the login box queries the database for duplicates.
+                if (!FOperadorNegocio.ValidaConexao(true))
+                {
+                    ErroConexao();
+                    return false;
+                }
+
+                return PreencheAcessoPeloCodigoBarras();
+            }
+            catch (Exception ex)
+            {
+                TrataException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Derives login and password from the barcode field and puts them in their boxes. Returns
+        /// false, with the field marked, when the code is too short. Any other failure is shown
+        /// here and rethrown to the caller.
+        /// </summary>
+        private bool PreencheAcessoPeloCodigoBarras()
+        {
+            // Short codes are left-padded with zeros to the login length. With a length of 12,
+            // "12345" becomes "000000012345". A blank field is not padded, so the check below
+            // rejects it.
+            if (txtCodBarra.Text.Trim().Length > 0 && txtCodBarra.Text.Trim().Length < txtOperador.MaxLength)
+                txtCodBarra.Text = txtCodBarra.Text.PadLeft(txtOperador.MaxLength, '0');
+
+            if (txtCodBarra.Text.Trim().Length < txtOperador.MaxLength)
+            {
+                // Forgetting the applied code makes the next one be processed, even if it is the
+                // same as before, so this marker does not outlive the rejected code.
+                codigoBarrasAplicado = string.Empty;
+                ErrorProviderCad.SetError(txtCodBarra, TraducaoAlnolor.ObtemInstancia().TraduzTag(117168));
+                return false;
+            }
+
+            try
+            {
+                // Only the last 12 characters are used, so a 14-character code drops its first
+                // two. That tail, uppercased, becomes the login.
+                string valorString = txtCodBarra.Text.Substring(txtCodBarra.Text.Length - 12).ToUpper();
+                byte[] valorByte = Metodos.ConvertStringToByteList(valorString);
+                CRCAlnolor crcAlnolor = new CRCAlnolor();
+                ushort ValorCRC = crcAlnolor.CalculoCRC16(valorByte, valorByte.Length);
+
+                // BitConverter gives the two CRC bytes in machine byte order, which is low byte
+                // first on little-endian hosts.
+                byte[] crcByte = BitConverter.GetBytes(ValorCRC);
+
+                // Each byte becomes two hex digits, giving four in total. For example, a CRC of
+                // 0x1AF3 on a little-endian host yields "F31A", and the replacements below turn it
+                // into "5310", a four-digit password.
+                string strSenha = (Convert.ToString(crcByte[0], 16).PadLeft(2, '0') + Convert.ToString(crcByte[1], 16).PadLeft(2, '0')).ToUpper();
+
+                //x - x - x =  AxBxCx - > 0123456789ABCDEF = 0123456789012345
+                strSenha = strSenha.Replace('A', '0').Replace('B', '1').Replace('C', '2').Replace('D', '3').Replace('E', '4').Replace('F', '5');
+
+                txtSenha.Text = strSenha;
+                txtSenhaConfirma.Text = strSenha;
+                txtOperador.Text = valorString;
+            }
+            catch
+            {
+                Mensagem.Erro(this, TraducaoAlnolor.TraduzTagCache(116042), MessageBoxButtons.OK);
+                throw;
+            }
+
+            // txtOperador_TextChanged does not run when the login stays the same, so the marker of
+            // an earlier rejected code is replaced or removed here.
+            if (erroOperadorIgual)
+                SinalizaOperadorIgual();
+            else
+                ErrorProviderCad.SetError(txtCodBarra, string.Empty);
+
+            codigoBarrasAplicado = txtCodBarra.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the duplicate login on the box the user can correct: the barcode field when the
+        /// reader is used, the login box otherwise.
+        /// </summary>
+        private void SinalizaOperadorIgual()
+        {
+            Control campo = utilizaLeitorCodigoBarrasParaOperador ? (Control)txtCodBarra : (Control)txtOperador;
+            ErrorProviderCad.SetError(campo, TraducaoAlnolor.ObtemInstancia().TraduzTag(117161));
         }
 
     }
